The tournament receipt builder gives back the same blank voucher whether the account's card data cannot be read or the requested type has no receipt, and callers cannot tell either from a real receipt. In print mode the blank voucher for an unknown type is even saved under the operation. A tournament that cannot be read is handed on as if it were there. After asking for a voucher, callers should be able to learn whether a receipt was built and, if not, why. Only real receipts should be saved. An unreadable tournament should give an unsaved blank voucher. Existing calls must keep working.

The method that matters here is Get with the voucher type, the print mode and the operation id. It reads the account's card data, asks GenerateVoucher for a voucher, saves it when printMode is Print, and returns it. It has two quite different ways to return a plain empty Voucher, and nothing on the object or the return value separates them from each other or from a finished receipt.

The first way is the account failure: DB_CardGetAllData returns false, a new Voucher is returned at once, and nothing is saved. The second is the end of GenerateVoucher, where a type with no case falls out of the switch to a bare new Voucher. That one comes back to Get as if it were a receipt, so the Print check applies to it and it is saved under the operation id. Two empty vouchers are therefore treated in opposite ways, and the one that gets saved is the one nobody can have wanted.

The third gap is the tournament. The Tournament property returns null when ReadTournament does not answer OK, and each case passes this.Tournament straight into a receipt constructor. What those constructors do with null is theirs to decide, but the receipts print tournament data, so probably they fail on a null reference far from the real cause. Nothing in Get asks whether the tournament was found.

A smaller weakness sits under it. The property passes the m_tournament field itself as the out argument. Its comment promises that the field stays null after a failed read, but that holds only if ReadTournament hands back null whenever it does not return OK. If it ever handed back a half-filled object, the first access would return null and the second would return that object as though it had been loaded. Since I want to report the tournament as unread, I want that answer to be dependable, so the read goes into a local and the field is set only after OK.

For the reporting itself I add a nested enum next to the voucher type enum and a read-only property, VoucherResult, holding what the last Get came to. Changing the return type of Get is the obvious alternative, but the enrollment and prize business logic add the returned voucher directly to their voucher lists, so that would break them. An extra out parameter would have the same effect. RefundAmount already shows that this class carries state beside the call, so a property fits it and callers that ignore it lose nothing.

Throwing for every failure would be the other route. I reject it because an unreadable account already yields an empty voucher today, and callers may lean on that. The missing prize amount is different: GetPrizeAmount throws ArgumentException on purpose, it marks a mistake by the calling code, and I leave it throwing. VoucherResult is then NONE, because each Get resets it before doing any work.

The decision about whether a receipt can be built moves into one step that runs after the card data is read and before anything is constructed. It checks the type first, so a type with no receipt still causes no tournament read, as today. For a prize payment it takes the amount next and only then the tournament, which keeps the present order: a prize payment without an amount throws before the tournament is looked at. Account failure stays ahead of all of this, so an unreadable account with a missing prize amount still gives an empty voucher and not an exception.

Take a call with type NONE, Print and operation id 5012 for an account that reads correctly. Under the present lines GenerateVoucher reaches its last return, Get sees Print, and an empty voucher goes to Save with 5012. Under the new lines the check answers TYPE_NOT_SUPPORTED, Get stores that in VoucherResult and returns an empty voucher, and Save is never called. The returned voucher is just as empty as before; what changes is the saving and the fact that the caller can ask why.

Now take a REBUY for tournament id 77 where ReadTournament returns something other than OK. Today the property yields null and VoucherTournamentPlayerRebuy is constructed with it. With the change the check answers TOURNAMENT_NOT_READ, no receipt class is touched, and the caller gets an empty voucher that is not saved. If the read succeeds, the same constructor receives the same arguments as now, the voucher is saved in Print mode, and VoucherResult is OK.

That second case deserves some care, because an exception that used to interrupt the caller's transaction, if there was one, becomes an ordinary return. A caller that uses this form of Get and must not finish an operation without a receipt should look at VoucherResult. I accept this because it matches how the account failure already behaves, and because the DTO form does not run into it: when there is no tournament it builds one from the DTO's config before going on, so its tournament is never null.

The DTO form needs one addition. It reads the config before it reaches the other Get, so an exception there would leave the result of an earlier call standing. Resetting VoucherResult at its top as well closes that. The type it casts from the DTO goes through the same check, so a value outside the enum is reported as unsupported too. The constructor without a tournament leaves TournamentId at zero, and I note beside it that it belongs with the DTO form.

I set OK only after the save step. If Save throws, the property stays NONE and does not claim a receipt that never reached the operation. OK still means only that the receipt was built and, in Print mode, that Save was called without an exception; Get takes no notice of anything Save might return today, and I leave that alone.

GenerateVoucher now receives the tournament and the prize amount already checked, so it no longer reaches for the property in every case. Its fall-through can no longer be an empty voucher: if someone later lets a new type through the check and forgets to build it, returning a blank would bring back the very fault I am removing, with OK on top. It throws ArgumentException instead. No current type can get there, since the check accepts exactly the four types the switch builds.

Tests should pin each outcome together with whether anything is saved: an unreadable account, an unreadable tournament and type NONE each give an empty voucher, their own result and no save under Print. A successful enroll should give OK, with a save under Print and none in another mode. A prize payment without an amount should throw and leave NONE, also after an earlier successful Get on the same object. One more is worth having: a failed tournament read followed by a successful one on the same object should end in OK, which shows that a failed read leaves nothing behind.

@@ -9,10 +9,24 @@
 
   /// <summary>
   /// Builds tournament receipts (enroll, unenroll, rebuy, prize payment) for one account, reading
-  /// the account's card data and optionally saving the voucher under an operation id.
+  /// the account's card data and optionally saving the voucher under an operation id. After each
+  /// Get, VoucherResult tells whether the voucher returned is a receipt or an empty one, and why.
   /// </summary>
   public class GamingTablesTournamentVoucher : WELVOLIA.CommonA.Voucher
   {
+    /// <summary>
+    /// What the last Get came to. The three failures go with an empty Voucher and nothing saved.
+    /// </summary>
+    public enum GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT
+    {
+      // No Get has finished: none was called yet, or the last one threw
+      NONE = 0,
+      OK = 1,
+      ACCOUNT_NOT_READ = 2,
+      TOURNAMENT_NOT_READ = 3,
+      TYPE_NOT_SUPPORTED = 4
+    }
+
     // THE ORDER SHOULD NOT CHANGE
     public enum GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE
     {
@@ -28,6 +42,11 @@
     public decimal RefundAmount { get; set; }
 
     /// <summary>
+    /// Result of the last Get on this object. Only OK means that the voucher returned is a receipt.
+    /// </summary>
+    public GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT VoucherResult { get; private set; }
+
+    /// <summary>
     /// Loads the tournament lazily on first use and caches it; when the read does not return OK,
     /// null is returned and the field stays null, so the next access retries the read.
     /// </summary>
@@ -42,10 +61,15 @@
 
         if (m_tournament == null)
         {
-          if (m_tournaments_business_logic.ReadTournament(TournamentId, out m_tournament) != Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
+          Entities.eGamingTablesTournament _tournament;
+
+          if (m_tournaments_business_logic.ReadTournament(TournamentId, out _tournament) != Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
           {
             return null;
           }
+
+          // Kept only after an OK read, whatever a failed read hands back
+          m_tournament = _tournament;
         }
 
         return m_tournament;
@@ -79,6 +103,7 @@
 
     // CONSTRUCTOR WITHOUT TOURNAMENT OBJECT (the tournaments and prizes business logic build the voucher from the
     // account, the payment type and the prize only): the enroll constructor with no tournament.
+    // It goes with the Get that takes the DTO; the other Get can only look for tournament id zero.
     public GamingTablesTournamentVoucher(Int64 AccountId, CurrencyExchangeType PaymentType, Currency? PrizeAmount = null)
       : this(AccountId, (Entities.eGamingTablesTournament)null, PaymentType, PrizeAmount)
     {
@@ -86,9 +111,13 @@
 
     // The form the prizes business logic calls with the DTO of VoucherGamingTableTournamentFactory: its type,
     // print mode, operation and free flag handed on; a voucher made without a tournament takes the tournament
-    // the DTO's config describes, which the vouchers print.
+    // the DTO's config describes, which the vouchers print. VoucherResult is set as by the other Get, but
+    // is never TOURNAMENT_NOT_READ here.
     public Voucher Get(Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos.GamingTablesTournamentVoucherGetDto VoucherInformation, SqlTransaction SqlTrx)
     {
+      // Reading the config may throw: the result of an earlier Get must not be left standing
+      this.VoucherResult = GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.NONE;
+
       if (m_tournament == null)
       {
         m_tournament = new Entities.eGamingTablesTournament
@@ -104,58 +133,108 @@
     }
 
     /// <summary>
-    /// When the account's card data cannot be read, an empty Voucher is returned and nothing is
-    /// saved. A voucher is saved under OperationId only in Print mode, inside the caller's
-    /// transaction.
+    /// When the account's card data or the tournament cannot be read, or the type has no receipt,
+    /// an empty Voucher is returned, nothing is saved and VoucherResult says which it was. A
+    /// receipt is saved under OperationId only in Print mode, inside the caller's transaction.
+    /// A prize payment without a prize amount throws ArgumentException.
     /// </summary>
     public Voucher Get(GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE VoucherType, PrintMode printMode, long OperationId, Boolean Free, SqlTransaction SqlTrx)
     {
       CardData _card_data;
       Voucher _voucher;
+      Entities.eGamingTablesTournament _tournament;
+      Currency _prize_amount;
+      GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT _result;
+
+      this.VoucherResult = GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.NONE;
 
       _card_data = new CardData();
       if (!CardData.DB_CardGetAllData(AccountId, _card_data, SqlTrx))
       {
-        _voucher = new Voucher();
-
-        return _voucher;
-      }
-
-      _voucher = this.GenerateVoucher(OperationId, VoucherType, _card_data.VoucherAccountInfo(), printMode, Free, SqlTrx);
+        this.VoucherResult = GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.ACCOUNT_NOT_READ;
+
+        return new Voucher();
+      }
+
+      _result = this.CheckVoucherData(VoucherType, out _tournament, out _prize_amount);
+      if (_result != GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.OK)
+      {
+        this.VoucherResult = _result;
+
+        return new Voucher();
+      }
+
+      _voucher = this.GenerateVoucher(OperationId, VoucherType, _card_data.VoucherAccountInfo(), _tournament, _prize_amount, printMode, Free, SqlTrx);
       if (printMode == PrintMode.Print)
       {
         _voucher.Save(OperationId, SqlTrx);
       }
 
+      // Set last, so that a Save that throws does not leave OK behind
+      this.VoucherResult = GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.OK;
+
       return _voucher;
     }
 
     /// <summary>
-    /// Every branch goes through the Tournament property, so the tournament is loaded here when
-    /// it is not already known. A type with no case, such as NONE, gives an empty
-    /// Voucher.
-    /// </summary>
-    private Voucher GenerateVoucher(Int64 OperationId, GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE VoucherType, String[] VoucherAccountInfo, PrintMode printMode, Boolean Free, SqlTransaction SqlTrx)
-    {
+    /// Decides, before anything is built, whether VoucherType can be given a receipt, and hands back
+    /// the tournament and the prize amount for it. The type comes first, so a type with no receipt,
+    /// such as NONE, never reads the tournament. The prize amount is zero except for a prize payment.
+    /// </summary>
+    private GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT CheckVoucherData(GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE VoucherType, out Entities.eGamingTablesTournament VoucherTournament, out Currency VoucherPrizeAmount)
+    {
+      VoucherTournament = null;
+      VoucherPrizeAmount = (Currency)0;
+
       switch (VoucherType)
       {
         case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.ENROLL:
-          return new VoucherTournamentPlayerEnroll(OperationId, VoucherAccountInfo, this.AccountId, this.Tournament, printMode, Free, SqlTrx);
-
         case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.UNENROLL:
-          return new VoucherTournamentPlayerUnenroll(OperationId, VoucherAccountInfo, this.AccountId, this.Tournament, printMode, Free, this.RefundAmount, SqlTrx);
-
         case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.REBUY:
-          return new VoucherTournamentPlayerRebuy(OperationId, VoucherAccountInfo, this.AccountId, this.Tournament, printMode, Free, SqlTrx);
+          break;
 
         case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.PRIZEPAYMENT:
           // Prize payment throws ArgumentException if no prize amount was given to the
           // constructor.
-          Currency PrizeAmount = this.GetPrizeAmount();
-          return new VoucherTournamentPrizePayment(OperationId, VoucherAccountInfo, this.AccountId, this.Tournament, PrizeAmount, printMode, SqlTrx);
-      }
-
-      return new Voucher();
+          VoucherPrizeAmount = this.GetPrizeAmount();
+          break;
+
+        default:
+          return GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.TYPE_NOT_SUPPORTED;
+      }
+
+      // The tournament is loaded here when it is not already known
+      VoucherTournament = this.Tournament;
+      if (VoucherTournament == null)
+      {
+        return GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.TOURNAMENT_NOT_READ;
+      }
+
+      return GAMING_TABLES_TOURNAMENT_VOUCHER_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Builds the receipt from data that CheckVoucherData has accepted. A type that it lets through
+    /// and that has no case here throws, so that an empty Voucher is never saved as a receipt.
+    /// </summary>
+    private Voucher GenerateVoucher(Int64 OperationId, GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE VoucherType, String[] VoucherAccountInfo, Entities.eGamingTablesTournament VoucherTournament, Currency VoucherPrizeAmount, PrintMode printMode, Boolean Free, SqlTransaction SqlTrx)
+    {
+      switch (VoucherType)
+      {
+        case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.ENROLL:
+          return new VoucherTournamentPlayerEnroll(OperationId, VoucherAccountInfo, this.AccountId, VoucherTournament, printMode, Free, SqlTrx);
+
+        case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.UNENROLL:
+          return new VoucherTournamentPlayerUnenroll(OperationId, VoucherAccountInfo, this.AccountId, VoucherTournament, printMode, Free, this.RefundAmount, SqlTrx);
+
+        case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.REBUY:
+          return new VoucherTournamentPlayerRebuy(OperationId, VoucherAccountInfo, this.AccountId, VoucherTournament, printMode, Free, SqlTrx);
+
+        case GAMING_TABLES_TOURNAMENT_VOUCHER_TYPE.PRIZEPAYMENT:
+          return new VoucherTournamentPrizePayment(OperationId, VoucherAccountInfo, this.AccountId, VoucherTournament, VoucherPrizeAmount, printMode, SqlTrx);
+      }
+
+      throw new ArgumentException("GenerateVoucher. VoucherType has no receipt.");
     }
 
     /// <summary>
